Every successful update extracts into a new folder named after its ETag, and the folder of the version it replaces stays on disk. Uninstall looks up only the folder for the stored ETag, so older ones survive it too. On machines that update often, this fills the service profile with dead copies.

Callers should be able to opt in to having earlier version folders removed after a successful update and on uninstall. A copy that is still running must be left alone, another updater's folders must not be touched, and a failed cleanup must never undo an update. Without opting in, nothing changes.

The folder name is the root of this problem. UpdateFolder builds it from the updater name and the ETag with its quotes stripped, so each new tag gives a new directory beside the old one. The success path in Update stores the new tag, cleans up the downloaded setup file and returns true. Nothing there looks at the folder that was in service a moment earlier.

Uninstall has the same blind spot. It hands the stored ETag to RollbackInstallation, and the comment above that call says the tag locates the folder. Only one tag is stored, so only one folder can be found. If no tag is stored, the comment says that only the task and the registry key go.

Take an updater called Updater.exe with the stored tag "a1" and a server that now answers "b2". Today Update leaves both Update_Updater_a1 and Update_Updater_b2 on disk, and a later uninstall works from "b2" alone, so Update_Updater_a1 remains for good. With the new setting on, the same update deletes Update_Updater_a1 if nothing is running from it. If it is running, it stays until a later successful update or an uninstall comes across it.

The smallest idea would be to delete the folder for oldETag right after the update. I reject it for two reasons. The code that calls Update is probably the old updater itself, started by the scheduled task, so that very folder is often in use and the deletion would fail. It would also never catch folders left by earlier updates, because their tags are recorded nowhere. Scanning the directory for folders with this updater's prefix solves both, since anything skipped once is seen again next time.

For the scan and UpdateFolder to agree on names, they have to share the pieces. I move the parent directory into UpdatesRootFolder and the leading part of the name into UpdateFolderPrefix, and UpdateFolder combines the two. The resulting path is the same as before: for "Updater" and the tag "abc" with quotes, the last part is still Update_Updater_abc. That matters because installed machines already have folders and tasks that depend on it.

A prefix alone is not a safe test of ownership. An updater called Updater would also match Update_Updater_Beta_c3, which belongs to an updater called Updater_Beta. So a folder only counts when it directly contains this updater's own executable. Updater_Beta.exe is not Updater.exe, and that folder is passed over. The price is that a folder without the executable is never removed, which I think is the right side to err on.

The version in service must be protected just as firmly. I compare full executable paths, not folder names, because a tag can contain characters that the file system treats specially. A tag ending in a dot, for instance, can come back from the directory listing without it, and a plain name comparison would then take the current folder for an obsolete one. Path.GetFullPath on both sides evens that out, and the comparison ignores case as Windows does.

A weak ETag such as W/"abc" is an odd case. Its slash makes the path nest, so the executable sits one level below the folder that the scan finds. That folder does not directly contain the executable and is skipped. Such versions are therefore not cleaned up by the scan, but the one in service is never at risk either. Changing how tags become names would move existing installations, so I leave that alone.

Running copies need more than a catch around the deletion. A recursive delete removes files one by one until it meets a locked one, so a running updater could lose libraries it has not loaded yet. Before deleting anything I open the executable for writing with no sharing, which Windows refuses while a process runs from it. The exception then leaves the folder whole. This only probes the main executable. If some other file is locked, the delete can still stop halfway, and if the executable is already gone by then, later scans will not recognise the remains.

The position inside Update is important. The call sits within the try block, where an exception leads to a rollback of the update. A leftover folder is no reason to throw away a good installation, so the cleanup handles its own exceptions: one handler per folder, so one stubborn directory does not stop the rest, and one around the listing. Both log a warning. I also place it after CleanUpdaterSetup, the last existing step that could still fail, so that the old files are there for as long as a rollback might want them.

By then the task already points at the new executable, as the comment above the registry write says. That is what makes the older folders dead. I do not clean up when the server reports nothing new, nor after Install, because I have no equally firm guarantee there about which folder the task uses. Leaving the previous copy around a little longer is cheap, while deleting the one the scheduler starts is not.

In uninstall the cleanup follows RollbackInstallation, so the task and the stored tag are dealt with first and any exception from that step reaches the caller as it does now. Passing null says that no version is in service, so every folder that passes the ownership test can go. This also covers the case with no stored tag, where today no folder is removed at all.

I make this a property that is off by default. Someone may rely on the earlier copies, for example to inspect them or start one by hand, and deletion cannot be undone. A settable property also leaves both public constructors as they are, and callers can set it in an object initializer. A number of versions to keep would be more flexible, but ETags have no order and folder timestamps are a weak substitute, so I do not offer it.

Tests should point windir at a scratch directory and use fake scheduler, registry and downloader objects, with an extract that writes the executable. With the setting off, "a1" to "b2" must leave both folders. With it on, only "b2" remains. Holding the old executable open must leave its folder complete and Update must still return true. An Updater_Beta folder must survive both operations, and uninstall with no stored tag must clear this updater's folders.

@@ -6,6 +6,8 @@
  * register the extracted executable as a scheduled task. The stored ETag is the shared state:
  * Update does nothing without one, and Unistall uses it to find the folder to delete. On failure,
  * the catch blocks undo the scheduler, registry and folder steps and then rethrow.
+ * Folders of earlier versions stay on disk unless RemoveObsoleteVersions is set; then a successful
+ * Update and Unistall delete those that are no longer running.
  */
 using NLog;
 using System;
@@ -102,6 +104,17 @@
         private static string TempFolder => Path.Combine(SharedFolder, "Temp");
 
         /// <summary>
+        /// Parent of all update folders; folders of several updaters can lie here side by side.
+        /// </summary>
+        private static string UpdatesRootFolder => Path.Combine(SharedFolder, CompanyName);
+
+        /// <summary>
+        /// Everything in an update folder name that precedes the ETag, "Update_Updater_" for
+        /// updateFileName "Updater.exe".
+        /// </summary>
+        private string UpdateFolderPrefix => "Update_" + this.updateNameWithoutExtension + "_";
+
+        /// <summary>
         /// Download target for the online setup; Install and Update both write here, and
         /// CleanUpdaterSetup deletes the file afterwards.
         /// </summary>
@@ -123,7 +136,7 @@
             // Double quotes are removed because an HTTP ETag such as "abc" arrives quoted; updater
             // "Updater" with that tag gives ...\Local\<company folder>\Update_Updater_abc, and a
             // null tag leaves the name ending in an underscore.
-            return Path.Combine(SharedFolder, CompanyName, "Update_" + this.updateNameWithoutExtension + "_" + eTag?.Replace("\"", ""));
+            return Path.Combine(UpdatesRootFolder, this.UpdateFolderPrefix + eTag?.Replace("\"", ""));
         }
 
         public string UpdateFile(string eTag)
@@ -136,6 +149,15 @@
         /// value reads as None.
         /// </summary>
         public bool AutoUpdateInProgress => this.registry.GetUpdateState() != UpdateState.None;
+
+        /// <summary>
+        /// When true, a successful Update deletes the folders of all earlier versions of this
+        /// updater, and Unistall deletes every version folder instead of only the one for the
+        /// stored ETag. Folders whose executable is still running are left for a later call.
+        /// Failures are logged as warnings and never thrown. The default is false, which keeps
+        /// the earlier folders. Install does not delete earlier versions in either case.
+        /// </summary>
+        public bool RemoveObsoleteVersions { get; set; }
 
         /// <summary>
         /// Update: Install update from given address
@@ -219,6 +241,9 @@
                         // The new tag is stored only after the task points at the new executable.
                         this.registry.Update(eTag);
                         this.CleanUpdaterSetup(this.SfxFile);
+                        // Last step, because a rollback needs the old folder: from here on nothing
+                        // can fail any more, and DeleteObsoleteFolders does not throw.
+                        this.DeleteObsoleteFolders(eTag);
                         return true;
                     }
 
@@ -265,9 +290,11 @@
         public void Unistall()
         {
             logger.Debug("Autoupdate - Uninstall - start");
-            // The stored ETag locates the folder; if none is stored, only the task and the
-            // registry key are removed.
+            // The stored ETag locates the folder; if none is stored, this step removes only the
+            // task and the registry key.
             this.RollbackInstallation(this.registry.Etag);
+            // No version is in service any more, so no folder has to be spared.
+            this.DeleteObsoleteFolders(null);
             logger.Debug("Autoupdate - Uninstall - finish");
         }
 
@@ -289,6 +316,74 @@
             {
                 logger.Error(ex, "Failed to start registered task.");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the version folders of this updater except the one for currentETag. A null or
+        /// empty tag spares none. Does nothing unless RemoveObsoleteVersions is set, and never
+        /// throws, because a leftover folder must not make the caller roll back.
+        /// </summary>
+        private void DeleteObsoleteFolders(string currentETag)
+        {
+            if (!this.RemoveObsoleteVersions)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!Directory.Exists(UpdatesRootFolder))
+                {
+                    return;
+                }
+
+                // Full paths are compared because the file system may store a folder under a
+                // slightly different name than the ETag gives, for example without a final dot.
+                var currentFile = String.IsNullOrEmpty(currentETag) ? null : Path.GetFullPath(this.UpdateFile(currentETag));
+
+                foreach (var folder in Directory.GetDirectories(UpdatesRootFolder, this.UpdateFolderPrefix + "*"))
+                {
+                    var file = Path.GetFullPath(Path.Combine(folder, this.updateFileName));
+                    if (String.Equals(file, currentFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // The prefix of "Updater" also matches the folders of an updater named
+                    // "Updater_Beta"; only the executable inside tells whose folder it is.
+                    if (!File.Exists(file))
+                    {
+                        continue;
+                    }
+
+                    this.DeleteObsoleteFolder(folder, file);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Failed to look for obsolete update folders in: " + UpdatesRootFolder);
+            }
+        }
+
+        private void DeleteObsoleteFolder(string folder, string file)
+        {
+            try
+            {
+                // Windows refuses write access to the executable of a running process. Asking
+                // first keeps such a folder complete, whereas a recursive delete would remove
+                // other files before it reaches the locked one.
+                using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+
+                Directory.Delete(folder, recursive: true);
+                logger.Debug("Obsolete update folder: " + folder + " was deleted.");
+            }
+            catch (Exception ex)
+            {
+                // One folder that cannot be deleted does not keep the others from being deleted.
+                logger.Warn(ex, "Obsolete update folder could not be deleted: " + folder);
             }
         }
 
